Stunts earn nothing beyond their own points, and the bonus label on the level HUD only ever shows "0". The bonus counter and bonus timer exist but nothing drives them. Stunts are counted, but the count is never used.

Players should be rewarded for landing stunts in quick succession. Each stunt that follows closely on the last should grow a pending bonus, shown on the bonus label. When the chain lapses, or the level is committed, the bonus should be added to the level score. A failed level should forfeit the open chain, and nothing should be added once the results are saved.

Today the class keeps a `currentBonus` field and a `bonusTimer` field, and it has a `bonusDisplay` label. The only thing that ever touches them is `ResetStarsAndStuff`, which sets `currentBonus` to 0 and writes it to the label. `Update` is empty. `IncrementStuntCount` does nothing but `iStuntCount++`, and nothing reads that count back. So the HUD has a bonus readout that is permanently "0", and a chain of stunts scores exactly the same as the same stunts spread across the level.

The gap is plain from the fields alone: the bookkeeping is half built. I want to finish it as a stunt chain. The first stunt opens a chain and starts a time window. Every further stunt inside the window extends the chain, restarts the window and adds a growing amount to the pending bonus. When the window runs out, the pending bonus goes into the score through `IncrementCurrentScore`. That path already updates `currentScoreDisplay`, so the score label stays consistent without extra code.

The growth rule is deliberately simple. The k-th stunt of a chain adds (k − 1) steps of 50 points, so a lone stunt earns no bonus. The per-stunt steps are capped at ten, so one very long chain cannot run away. Both values become public constants next to the existing score constants, following the file's `iXxx` naming.

The window length becomes a public float field rather than a constant. It lives on a MonoBehaviour, so it can be tuned per scene in the inspector, and it starts at 1.5 seconds.

Example with the 1.5 second window: stunts at 0.0, 1.0 and 2.0 seconds form one chain. The pending bonus goes 0, then 50, then 150, and the label shows each value. At 3.5 seconds the window lapses and 150 points go into the score.
- Today the same three stunts add nothing beyond whatever their own triggers award, and the label stays "0".
- Stunts at 0.0 and 2.0 seconds form two one-stunt chains, which bank 0 each, so a lone stunt changes nothing.
- A twelve-stunt chain earns 0 + 50 + … + 500, then another 500 for the twelfth stunt: 65 steps, or 3250 points.

The window counts down in `Update` using `Time.deltaTime`, which is scaled time. The program changes `Time.timeScale` through `fDefaultTimeScale`, probably for slow motion or pausing. With scaled time, a paused game freezes the chain and slow motion stretches it. That seems the fair behaviour for a player who is watching a slowed-down landing. Unscaled time would let a chain expire during a pause.

There is one more edge: if the window is set to zero or below in the inspector, each chain banks on the next frame. Stunts would then only chain within the same frame. That is odd but harmless, and it is a tuning choice, not a crash.

I keep the chain state in new private fields: whether a chain is open, how many stunts it holds, and the best bonus banked this run. The static `bBonus` stays as it is. It is public and static, the test assigns it, and some script may well use it for a different meaning of "bonus". Making it true while a chain is open could switch on behaviour elsewhere. A private flag is the safe choice.

Failure and completion need care.
- While a chain is open and `bLevelFail` becomes true, `Update` closes the chain without scoring it.
- `ExtendBonusChain` refuses to open or extend a chain once `bLevelFail` or `bLevelComplete` is set.
- The stunt itself is still counted, because `IncrementStuntCount` keeps its `iStuntCount++` after the new call.

`CheckStarConditions` is the commit point, and the program calls it once the finish status is set and the level has not failed. It must bank any chain that is still open before it copies `iCurrentScore` into `iFinalScore`. Otherwise a chain finished just before the line would be lost. So the banking goes first, and the chain bonus then flows into the stored level score, the total score and the labels like any other points.

Right after banking, `CheckStarConditions` marks the score as committed. Without that mark, a stunt landed after the results were written could open a new chain. That chain would later raise `iCurrentScore` and the score label past what was saved. `bLevelComplete` may well be set before then, but I would rather not depend on the order in which other scripts set it. The committed mark is cleared in `ResetStarsAndStuff`.

`ResetStarsAndStuff` must also drop any open chain without scoring it, clear the stunt count in the chain, zero the timer and clear the run's best chain bonus. It already resets `currentBonus` and writes "0" to `bonusDisplay`, and that stays after the new lines, so the label still starts each level at "0". I extend its summary to say the open chain is dropped. I also extend the header comment to describe the chain, because it currently names only the Increment methods as adding to the run state.

Closing a chain, whether scored or dropped, goes through one helper. It clears the flag, count and timer, zeroes `currentBonus` and refreshes the label, so the reset, the fail path and banking cannot drift apart. Banking reads the pending amount before closing, records it as the run's best if it beats it, and then scores it only when it is positive.

I also add small getters for the pending bonus, the chain length, whether a chain is open, the stunt count and the run's best chain bonus. A results screen or popup can then show them without reaching into the class. These follow the existing `GetCurrentScore` / `GetStarCount` style.

Existing callers keep their behaviour. `IncrementCurrentScore`, `ActivatePopup`, `DeactivatePopups` and `SetPerfectLandStatus` are untouched. `CheckStarConditions` keeps its signature. The only caller-visible difference is the one the task asks for: scores now include chain bonuses.

A test should pin down the following:
- Three stunts within the window bank 150 once the window lapses.
- Two stunts further apart than the window bank nothing.
- An open chain is forfeited when `bLevelFail` is set.
- `CheckStarConditions` includes a still-open chain in the saved level score.
- Stunts after `CheckStarConditions` do not change `GetCurrentScore`.
- `ResetStarsAndStuff` leaves the bonus label at "0" with no chain open.

@@ -2,9 +2,11 @@
  * Tracks one level's score and coins while it is played, shows them on UI labels, and at level end
  * writes the results through PlayerPrefsData: total money, best level score, stars earned and
  * unlocked levels, then saves. ResetStarsAndStuff clears the run state before a level, the
- * Increment methods add to it during play, and CheckStarConditions commits it. Start must run
- * first, because it finds the PlayerPrefsData those calls rely on. Static fields carry the level
- * index and the level flags shared with other scripts.
+ * Increment methods add to it during play, and CheckStarConditions commits it. Stunts landed in
+ * quick succession form a chain whose growing bonus is added to the score when the chain's time
+ * window runs out or the level is committed; a failed level forfeits an open chain. Start must
+ * run first, because it finds the PlayerPrefsData those calls rely on. Static fields carry the
+ * level index and the level flags shared with other scripts.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 	public GameObject Wind;
 
 	/// <summary>
+	/// Seconds a stunt chain stays open after its last stunt. A stunt landed inside the window
+	/// extends the chain; once the window runs out the chain's bonus is added to the score.
+	/// Measured in scaled time, so slow motion stretches it and a paused game holds it.
+	/// </summary>
+	public float fBonusWindow = 1.5f;
+
+	/// <summary>
+	/// Bonus points for each stunt in a chain after the first: the second stunt adds one step,
+	/// the third two steps, and so on, up to iMaxChainSteps steps for a single stunt.
+	/// </summary>
+	public const int iChainBonusStep = 50;
+	public const int iMaxChainSteps = 10;
+
+	/// <summary>
 	/// Indexed by iCurrentLevel in CheckStarConditions, so it needs one entry per level, each at
 	/// least 3 so the coins-per-star divisor is not zero.
 	/// </summary>
@@ -56,6 +72,11 @@
 	private int iStarCount = 0;
 	private int currentBonus;
 	private float bonusTimer;
+
+	private bool bChainActive = false;			// True while a stunt chain is open
+	private int iChainCount = 0;				// Stunts in the open chain
+	private int iBestBonus = 0;				// Largest chain bonus banked this run
+	private bool bScoreCommitted = false;		// Set once CheckStarConditions has saved the run
 	
 	private int iCurrentScore = 0;
 	private int iCurrentMoney = 0;	
@@ -94,13 +115,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!bChainActive) return;
+
+		// A failed level forfeits the chain that is still open
+		if (bLevelFail){
+			CloseBonusChain();
+			return;
+		}
+
+		bonusTimer -= Time.deltaTime;
+		if (bonusTimer <= 0f){
+			BankBonusChain();
+		}
 	}
 
 	
 	/// <summary>
 	/// Clears the static flags bLevelFail, bLevelComplete and RiderEventTrigger.bFinishBarrel,
 	/// which other scripts read, and sets the on-screen bonus, score and money labels to "0".
+	/// Any open stunt chain is dropped without scoring it, and the run's best chain bonus is cleared.
 	/// </summary>
 	public void ResetStarsAndStuff(){
 		bBonus = false;	
@@ -114,6 +147,12 @@
 		bFinish = false; 
 		bPerfectLand = false;
 
+		bChainActive = false;					// Drop any open chain unscored
+		iChainCount = 0;
+		iBestBonus = 0;
+		bonusTimer = 0f;
+		bScoreCommitted = false;
+
 		currentBonus = 0; 						// Reset Bonus
 		bonusDisplay.text = currentBonus.ToString(); 
 
@@ -128,6 +167,11 @@
 
 	public void CheckStarConditions(){	
 		
+		// A chain still open at the finish is scored before the final score is taken, and no
+		// chain can open afterwards until the next reset.
+		if (bChainActive) BankBonusChain();
+		bScoreCommitted = true;
+
 		// Run coins are added to the stored total on every call, so one call per finished level
 		// keeps the total right.
 		iFinalScore = iCurrentScore; 
@@ -222,7 +266,12 @@
 		currentScoreDisplay.text = iCurrentScore.ToString(); 
 	}
 	
+	/// <summary>
+	/// Counts a stunt and opens or extends the stunt chain. Stunts after the level has failed,
+	/// completed or been committed are still counted but build no bonus.
+	/// </summary>
 	public void IncrementStuntCount(){
+		ExtendBonusChain();
 		iStuntCount++; 
 	}
 	
@@ -240,6 +289,68 @@
 		return iStarCount; 
 	}
 	
+
+	/// <summary>
+	/// Opens a chain, or adds the next stunt to the open one, and restarts its window.
+	/// </summary>
+	private void ExtendBonusChain(){
+		if (bLevelFail || bLevelComplete || bScoreCommitted) return;
+
+		if (!bChainActive){
+			bChainActive = true;
+			iChainCount = 0;
+			currentBonus = 0;
+		}
+
+		iChainCount++;
+		currentBonus += Mathf.Min(iChainCount - 1, iMaxChainSteps) * iChainBonusStep;
+		bonusTimer = fBonusWindow;
+		bonusDisplay.text = currentBonus.ToString();
+	}
+
+	/// <summary>
+	/// Adds the open chain's bonus to the score, records it if it is the run's best and closes
+	/// the chain.
+	/// </summary>
+	private void BankBonusChain(){
+		int banked = currentBonus;
+		CloseBonusChain();
+
+		if (banked > iBestBonus) iBestBonus = banked;
+		if (banked > 0) IncrementCurrentScore(banked);
+	}
+
+	/// <summary>
+	/// Closes the open chain without scoring it and sets the bonus label back to "0".
+	/// </summary>
+	private void CloseBonusChain(){
+		bChainActive = false;
+		iChainCount = 0;
+		bonusTimer = 0f;
+		currentBonus = 0;
+		bonusDisplay.text = currentBonus.ToString();
+	}
+
+	// Pending bonus of the open chain, 0 when no chain is open
+	public int GetCurrentBonus(){
+		return currentBonus;
+	}
+
+	public int GetChainCount(){
+		return iChainCount;
+	}
+
+	public bool GetBonusChainStatus(){
+		return bChainActive;
+	}
+
+	public int GetStuntCount(){
+		return iStuntCount;
+	}
+
+	public int GetBestBonus(){
+		return iBestBonus;
+	}
 
     public bool GetFinishStatus(){
         return bFinish;
